The public DriverSize setter can change a driver's size after it is built, but the tally table keeps its old length. Growing the size makes valid indexes fail with an array index error. Resizing should keep the table in step: existing values kept, new slots initialised.

The constructor sets DriverSize first and only then allocates the tally table with size + 1 elements, filling indexes 1 to size with a starting value. The setter is public, though, and after construction it only assigns the size field. Every bounds check in the class tests against size: RetrieveValue, StoreValue, RetrievePollResults and IncomingClientRequest. So once the size grows, those checks accept indexes that the array does not have. For a Grd driver built with size 16, setting DriverSize to 20 and then calling StoreValue(18, "1") passes the check, because 18 <= 20. It then fails with an IndexOutOfRangeException instead of the documented ArgumentOutOfRangeException. With the fix the table grows to 21 elements, index 18 starts as "0", and the store succeeds and sends the update.

I want the setter itself to resize the table, so that size and table cannot drift apart. Only the setter can guarantee that. The setter also runs inside the constructor before the table exists, which is what the existing comment says. I therefore guard the resize on tallyTable being non-null, and the constructor's allocation stays as it is. Array.Resize keeps existing values. When the size shrinks it drops the indexes past the new size, which matches the bounds checks because they already reject those indexes.

Newly added indexes must not be left null, because the constructor's own comment warns that uninitialised values go to BNCS badly. They need the same starting value as at construction: an empty string for Id drivers and "0" for every other type. That rule currently lives as a local in the constructor. I am moving it into a small private property so the constructor and the setter share it, rather than copying the type test. The property reads the current type, which matches the constructor because DriverType is assigned before the table is built. The fill loop runs from the old size + 1 up to the new value, so when the size shrinks or stays the same it does nothing.

A test should grow a driver and then store and retrieve an index beyond the old size, and it should check that Id and non-Id drivers get "" and "0" there. It should also shrink a driver and check that values below the new size survive.

@@ -69,6 +69,14 @@
       }
     }
 
+    /// <summary>
+    /// Id drivers start with empty strings and every other type starts with "0".
+    /// </summary>
+    string StartingValue
+    {
+      get { return type == HostedDriverType.Id ? string.Empty : "0"; }
+    }
+
     public uint DriverSize
     {
       get { return size; }
@@ -77,6 +85,16 @@
         // Zero throws. This check runs in the constructor before the table is allocated.
         if (value >= 1)
         {
+          if (tallyTable != null)
+          {
+            // Keep the table in step with the new size: existing values are kept,
+            // new indexes get the starting value and indexes past the new size are dropped.
+            Array.Resize(ref tallyTable, (int)value + 1);
+            for (uint cnt = size + 1; cnt <= value; cnt++)
+            {
+              tallyTable[cnt] = StartingValue;
+            }
+          }
           size = value;
         }
         else
@@ -150,12 +168,7 @@
       // Note we allocate from [1] to [size] because that makes way more sense to me than base 0! :)
       tallyTable = new string[size + 1];
 
-      // Id drivers start with empty strings and every other type starts with "0".
-      string starting_val = "0";
-      if (type == HostedDriverType.Id)
-      {
-        starting_val = string.Empty;
-      }
+      string starting_val = StartingValue;
 
       for (uint cnt = 1; cnt <= size; cnt++)
       {
